TextImageComponent reports its failures poorly. If a user taps the control before SetAction has supplied an action, the app fails with a bare null reference error, although a control that only displays something is a reasonable use. If the inflated layout lacks one of its three expected child views, the error is equally anonymous, and for the title or icon it does not surface at construction. A tap with no action should be harmless but leave a warning in the device log. A missing child view should stop construction with an InvalidOperationException that names the view.

The component has two points where something outside it can be absent: the action a caller supplies and the child views the layout supplies. Neither is checked. The click handler is a lambda that calls action() directly, and the comment above it admits that SetAction has to run before the first tap. The three lookups in Init store whatever FindViewById returns, and that is null when the id is not in the inflated tree.

The tap is the more exposed of the two. The action field has no initial value, and SetAction is a separate chained call that nothing obliges a caller to make. Take a component built in code with its content set and SetAction never called. It looks finished on screen, but the first tap invokes a null delegate and throws NullReferenceException out of a UI event, which normally ends the app. Under the new handler the same tap finds action null, writes a warning under the TextImageComponent tag and returns. The user sees nothing happen, which is accurate for a control with nothing to do.

I consider throwing a better worded exception on that tap instead, and decide against it. The person who triggers it is the user, not the developer who forgot the call, and a title with an icon and no action is a legitimate way to use this control. Leaving the tap entirely silent is the other extreme: a forgotten SetAction would then look like a dead button with no clue. A warning sits between the two. It carries the component's own view id, so that several instances on one screen can be told apart when they have ids; a component created in code without one reports -1.

The layout case calls for the opposite treatment. Resource ids are generated for the whole project, so Resource.Id.titleTextView still compiles if some other layout declares it while this one has lost it, for example in an alternative layout for another screen configuration. Today a missing textImageContainter fails inside SetFieldEvents at the Click subscription, with a null reference that says nothing about the layout. A missing titleTextView or imageIcon passes through Init unnoticed and probably fails later, when content is first assigned. No caller can repair that at run time, so failing at once with the name of the view is the useful response.

For that I want one small generic lookup that all three assignments go through, rather than three separate checks. It throws InvalidOperationException, and it gets the readable name from Resources.GetResourceEntryName. The ids passed in are compiled resource ids, so the name should always resolve. If titleTextView is missing, the field is null after Init under the present lines; under the new ones construction stops with "The TextImageComponent layout has no view with id 'titleTextView'."

The present lookups are split between this and containerView, and the existing comment explains that both reach the same children, because inflating with this as the root returns this view. With a single helper that searches from this, the local variable has no purpose, so I drop it and shorten the comment. The order in Init matters as before: the views are cached first and SetFieldEvents runs last, so the subscription now always has a container to attach to.

A view that exists under the right id but has the wrong type is a different fault. The generic FindViewById casts the result, and that failure already concerns types rather than absence, so I leave it alone. I also do not catch exceptions thrown by the supplied action. Those belong to the caller, and hiding them here would trade one obscure failure for another. When an action is set, the handler calls it exactly once per tap, as it does now.

SetAction accepts null today and simply stores it, after which a tap fails. I keep accepting it, and it gains a sensible meaning: passing null clears the action and later taps are ignored. That deserves a sentence on the method. The summary at the top of the file also needs to state both outcomes, since a caller can observe each of them.

Tests need an Android context, so they probably belong in an instrumented project. They should pin down that PerformClick on the container without an action does not throw, that an action set through SetAction runs once per click, and that SetAction(null) after a real action stops it from running. The missing view case is harder to reach because the layout id is fixed in Init; temporarily renaming an id in the layout and reading the message is a reasonable manual check.

@@ -3,7 +3,9 @@
  * forwards taps on the container to an Action supplied by the caller. All three constructors run
  * the same Init, which inflates the layout, caches the child views and then wires the click.
  * SetContent and SetAction each return this so they can be chained, for instance
- * SetContent(text).SetAction(handler).
+ * SetContent(text).SetAction(handler). Construction fails with an InvalidOperationException naming
+ * the view when the layout lacks one of its three children. A tap that arrives while no action is
+ * set is ignored and leaves a warning in the device log.
  */
 using System;
 
@@ -26,6 +28,7 @@
         private ImageView imageIcon;
         private ConstraintLayout textImageContainter;
         Action action;
+        private const string LogTag = "TextImageComponent";
 
         public TextImageComponent(Context context) : base(context)
         {
@@ -43,25 +46,51 @@
         }
 
         /// <summary>
-        /// Inflating with this as the root attaches the layout and returns this view, so lookups on
-        /// this or on containerView reach the same children. The views must be cached before
-        /// SetFieldEvents subscribes to the container.
+        /// Inflating with this as the root attaches the layout to this view, so lookups on this
+        /// reach its children. The views must be cached before SetFieldEvents subscribes to the
+        /// container.
         /// </summary>
         void Init()
         {
             LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(Context.LayoutInflaterService);
-            View containerView = inflater.Inflate(Resource.Layout.TextImageComponent, this);
-            this.textImageContainter = this.FindViewById<ConstraintLayout>(Resource.Id.textImageContainter);
-            this.titleTextView = containerView.FindViewById<TextView>(Resource.Id.titleTextView);
-            this.imageIcon = containerView.FindViewById<ImageView>(Resource.Id.imageIcon);
+            inflater.Inflate(Resource.Layout.TextImageComponent, this);
+            this.textImageContainter = FindRequiredView<ConstraintLayout>(Resource.Id.textImageContainter);
+            this.titleTextView = FindRequiredView<TextView>(Resource.Id.titleTextView);
+            this.imageIcon = FindRequiredView<ImageView>(Resource.Id.imageIcon);
             SetFieldEvents();
         }
 
         private void SetFieldEvents()
         {
-            // The handler invokes the stored action directly, so SetAction has to have supplied
-            // one before the first tap.
-            this.textImageContainter.Click += (s, e) => action();
+            this.textImageContainter.Click += OnContainerClick;
+        }
+
+        private void OnContainerClick(object sender, EventArgs e)
+        {
+            // A component that only displays content has no action, so a tap on it must not fail.
+            if (this.action == null)
+            {
+                Log.Warn(LogTag, "Tap ignored: SetAction has not supplied an action for the view with id " + this.Id + ".");
+                return;
+            }
+
+            this.action();
+        }
+
+        /// <summary>
+        /// Resource ids are shared by all layouts, so an id that compiles can still be absent from
+        /// the inflated one. Failing here names the view instead of leaving a null field behind.
+        /// </summary>
+        private T FindRequiredView<T>(int viewId) where T : View
+        {
+            T view = this.FindViewById<T>(viewId);
+            if (view == null)
+            {
+                string viewName = this.Resources.GetResourceEntryName(viewId);
+                throw new InvalidOperationException("The TextImageComponent layout has no view with id '" + viewName + "'.");
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -75,6 +104,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the action run on each tap. Passing null clears it, and later taps are ignored
+        /// with a warning in the device log.
+        /// </summary>
         public TextImageComponent SetAction(Action action)
         {
             this.action = action;
